The schedule designer accepts and saves names it should not, and can write the wrong schedule. A blank or whitespace-only name given through SetNewName becomes the caption, and GetData then stores it as the schedule's name. Names with stray leading or trailing spaces are kept as typed. When data whose schedule cannot be read is loaded after a good one, GetData writes the earlier schedule and caption into the new object. Blank names should leave the current name alone, names should be trimmed, and unreadable data should leave the loaded object untouched.

LoadData keeps pData in _BaseData first and only then tries to deserialize a ScheduleData from pData.Data. When the result is null, the method does nothing more. It does not touch _PreviousScheduleData, which LoadSchedule probably sets. GetData decides whether to write anything by checking _BaseData and _PreviousScheduleData, and only then copies Caption and GetSchedule().Serialize() into _BaseData. So if a designer first opens schedule A and is then handed object B whose data does not deserialize, _BaseData points at B while _PreviousScheduleData is still A's. The next GetData writes A's settings and A's caption into B. That overwrites B's stored data with a schedule that never belonged to it.

The fix for this is to forget the earlier schedule when the new data gives nothing readable. If LoadData sets _PreviousScheduleData to null in that case, the existing guard in GetData already does the right thing. It returns _BaseData exactly as it was loaded, with its own Name and Data intact. I prefer this to filling B with a fresh default ScheduleData. A default would silently replace whatever B holds with invented settings, which is worse than leaving unreadable data alone. I also keep the early part of LoadData as it is. _BaseData is still replaced by pData, so GetData keeps returning the object it was given, and LoadData(null) still leaves _BaseData null as before.

The name handling has a similar gap. SetNewName assigns pName to Caption with no checks. GetData then writes Caption into _BaseData.Name. A call such as SetNewName("   ") or SetNewName(null) turns a named schedule into one with a blank name, and "  Rota  " is stored with its spaces. A schedule's name is what identifies it to the user in the book, so a blank one is effectively lost. Stray spaces make two schedules look alike while their names differ.

I want one rule for what counts as a usable name, applied in every place a name goes in or out. A small private static helper, CleanName, returns the trimmed name, or null when nothing but whitespace is left. It uses string.IsNullOrWhiteSpace and Trim, which need no new import. SetNewName only assigns Caption when CleanName gives something back, so a blank name leaves the current caption unchanged. GetData writes _BaseData.Name only when the cleaned caption is non-null, and writes the trimmed form. The schedule data itself is still serialized as before. GetNewName returns the cleaned caption. If the caption is blank, for example because the user cleared it through some other path, it falls back to the name the loaded data already carries. If neither is usable it returns Caption unchanged, so callers never get null where they used to get a string.

I considered throwing an ArgumentException from SetNewName on a blank name. The method is part of the plugin designer contract, though, and whatever renames the designer probably passes user input straight through. An exception there would surface as an error dialog or an unhandled crash rather than a rejected rename. Ignoring the blank value matches how GetData already behaves when there is nothing to write: it leaves the data alone.

With the current lines, consider SetNewName("   ") on a designer showing "Weekly rota", followed by GetData. Caption becomes "   ", and _BaseData.Name becomes "   ". With the new lines, Caption stays "Weekly rota", and _BaseData.Name is written as "Weekly rota". SetNewName("  Rota  ") now gives Caption "Rota" and GetNewName() returns "Rota", where before both carried the spaces. For the loading case, take LoadData(A) with readable data, then LoadData(B) with unreadable data, then GetData(). Today this returns B with A's schedule serialized into B.Data. After the change it returns B with B.Data and B.Name exactly as they were.

There are edge cases to check. If Caption is blank and _BaseData is null, GetNewName returns Caption itself, which is the current behaviour. A name that is already clean passes through unchanged, so every existing caller that passes ordinary names sees no difference. Closing and Close are not affected. IsValidated still decides whether the designer may close, and this change does not alter how validation sees an unreadable load. The helper sits outside the IPluginDesigner region because it is not part of that contract. The summaries of LoadData, GetData, SetNewName and GetNewName need updating, since each now describes behaviour that is no longer complete.

The other ScheduleDesigner, under the Plugin namespace, has its own LoadData, GetData and name methods. It is a separate class, so nothing here changes its behaviour, although it may deserve the same treatment later. The class in this namespace is created and cast directly by the schedule item, so its public signatures must stay exactly as they are. They do.

A test should pin down four things. SetNewName with null, empty and whitespace-only strings leaves GetNewName unchanged. SetNewName trims surrounding spaces. GetData after a blank rename keeps the previous stored name. Loading a good schedule and then an object with unreadable data makes GetData return that object with its Data and Name unmodified.

@@ -9,6 +9,8 @@
 
         /// <summary>
         /// Keeps pData and opens the schedule its data holds, on the owner book's resource table.
+        /// When the data holds no readable schedule, no earlier schedule stays loaded, so GetData
+        /// leaves pData as it is.
         /// </summary>
         public void LoadData(BaseData pData)
         {
@@ -23,16 +25,27 @@
                 LoadTable(pData.OwnerBook != null && pData.OwnerBook.Tables.ContainsKey(lData.TableIndex) ? pData.OwnerBook.Tables[lData.TableIndex] : null);
                 LoadSchedule(lData);
             }
+            else
+            {
+                // Nothing readable to open: drop the schedule of an earlier load, so that
+                // GetData does not write it into this data.
+                _PreviousScheduleData = null;
+            }
         }
 
         /// <summary>
-        /// Writes the caption and the schedule settings into the loaded data and returns it.
+        /// Writes the caption (trimmed, and only when it is not blank) and the schedule settings
+        /// into the loaded data and returns it.
         /// </summary>
         public BaseData GetData()
         {
             if (_BaseData != null && _PreviousScheduleData != null)
             {
-                _BaseData.Name = Caption;
+                string lName = CleanName(Caption);
+                if (lName != null)
+                {
+                    _BaseData.Name = lName;
+                }
                 _BaseData.Data = GetSchedule().Serialize();
             }
             return _BaseData;
@@ -46,19 +59,30 @@
         }
 
         /// <summary>
-        /// Sets the caption (the schedule's name).
+        /// Sets the caption (the schedule's name) without surrounding spaces.
+        /// A null or blank name is ignored and the current caption stays.
         /// </summary>
         public void SetNewName(string pName)
         {
-            Caption = pName;
+            string lName = CleanName(pName);
+            if (lName != null)
+            {
+                Caption = lName;
+            }
         }
 
         /// <summary>
-        /// The caption (the schedule's name).
+        /// The caption (the schedule's name) without surrounding spaces; while the caption is
+        /// blank, the name the loaded data already has.
         /// </summary>
         public string GetNewName()
         {
-            return Caption;
+            string lName = CleanName(Caption);
+            if (lName == null && _BaseData != null)
+            {
+                lName = CleanName(_BaseData.Name);
+            }
+            return lName ?? Caption;
         }
 
         /// <summary>
@@ -82,5 +106,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// pName without surrounding spaces, or null when nothing but spaces is left.
+        /// </summary>
+        private static string CleanName(string pName)
+        {
+            if (string.IsNullOrWhiteSpace(pName))
+            {
+                return null;
+            }
+            return pName.Trim();
+        }
     }
 }
